The time utilities promise conversion back and forth between server and local time, but only server to local exists. Code that needs the server's time right now has to use the latest synced value, which stands still between syncs, so an expiry can look as if it is still ahead after it has passed. Please support converting a local time to server time and asking how long remains until a server time at a given local moment. Callers should also be able to ask whether a sync has happened. Existing conversions, including their failure before the first sync, must stay as they are.

The class summary speaks of converting back and forth between server and local times, yet the only public conversion is ServerToLocalTime, which subtracts the clock difference recorded at the last sync. Nothing public adds that difference, and ServerTimeDelta is private, so a caller holding a local time has no way to express it on the server's clock.

What callers can reach is LatestServerTime, and that simply returns the stored _serverTime. It is a snapshot, not a running clock. I know that the program compares a shield expiry against it and subtracts it from a cooldown end, and both calculations are only as fresh as the last sync. Suppose the sync recorded server 12:00:05 against local 12:00:00, and a server expiry is 12:05:00. At local 12:10:00 the snapshot still reads 12:00:05, so the expiry seems to lie 4 minutes 55 seconds ahead, although by the server's clock it is already past.

The inverse conversion needs no new state. Adding the same delta turns local 12:10:00 into server 12:10:05, and the existing method takes 12:10:05 back to 12:10:00. With that in place, the remaining time is the target minus the converted local moment: 12:05:00 minus 12:10:05 gives minus 5 minutes 5 seconds. I leave the negative result alone instead of clamping it to zero, because a caller may want to know how long ago something ended, and one that wants a floor can apply it easily. The current local time comes in as an argument, just as it does for UpdateServerTime. The program already reads its clock through a factory, and reading DateTime.UtcNow here would bypass that and make the result harder to test.

I considered making LatestServerTime itself advance. That would change what every present reader gets, and one of them stores the value as a shield expiry, so it is not a safe change to slip in. The property keeps its meaning, and its comment now says plainly that the value stands still and where to find one that moves. Moving existing readers over to the new calculation is a separate decision for each of them.

With two conversions depending on the delta, the sync check belongs with the delta and not in each method. Before any sync both stored times are the minimum value, so the subtraction would give zero, and a conversion without a check would quietly hand back its input as though the clocks agreed. Putting the check inside ServerTimeDelta means no conversion can make that mistake. ServerToLocalTime still throws a plain Exception with the same text under the same condition, because the delta is evaluated before the subtraction is performed.

The comment on LatestServerTime currently leaves it to the client to work out whether a sync has occurred by inspecting the value. A public boolean, HasSynced, says it directly. It uses the same comparison with DateTime.MinValue that guards the conversion today, so the answer and the exception cannot disagree. It also lets a view hold off before the first sync without catching an exception.

One trap deserves a comment: the word local. DateTime arithmetic ignores Kind, and the program feeds the sync with a UTC reading of the machine's clock. Passing a time zone adjusted value to the new conversion would therefore shift the answer by the zone offset without any error. I state that meaning in the class summary and do not convert silently, since that would make the two directions behave differently. The delta also remains fixed between syncs, so clock drift is not corrected in either direction.

Tests should pin the 5 second example both ways, a server clock that runs behind the local one, and remaining times that are positive, zero and negative. They should also check that HasSynced is false and that all three calculations throw before a sync. The state is static, so each test has to set it explicitly; passing DateTime.MinValue as the server time puts the class back into the unsynced state.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Covers all functionality for converting back and forth from server and local times. These are necessary
-	/// to take full advantage of the framework's assets.
+	/// to take full advantage of the framework's assets. Local time here means the clock of this machine read as UTC;
+	/// no time zone conversion takes place.
 	/// </summary>
 	public sealed class DateTimeUtils 
 	{
@@ -25,12 +26,20 @@
 
 		/// <summary>
 		/// Returns the latest updated server time. If the game server has not synced with the server as of yet, the minimum
-		/// <code>DateTime</code> value available will be returned. It is up to the client to check against the value(s) for the correct
-		/// check for having correctly synced.
+		/// <code>DateTime</code> value available will be returned; <see cref="HasSynced"/> tells the two cases apart. The value
+		/// stands still between syncs. Use <see cref="LocalToServerTime"/> for the server time at a given local moment.
 		/// </summary>
 		public static DateTime LatestServerTime
 		{
 			get { return _serverTime; }
+		}
+
+		/// <summary>
+		/// Whether a server time has been obtained, which the conversions below require.
+		/// </summary>
+		public static bool HasSynced
+		{
+			get { return _serverTime != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -40,7 +49,15 @@
 		{
 			// Server clock minus local clock at the last sync. Server 12:00:05 with local 12:00:00
 			// gives +5 s.
-			get { return _serverTime - _localTimeAtLastServerUpdate; }
+			get
+			{
+				// Before a sync both fields hold MinValue and the delta would be a false zero.
+				if (!HasSynced)
+				{
+					throw new Exception(" has not yet synced with server.");
+				}
+				return _serverTime - _localTimeAtLastServerUpdate;
+			}
 		}
 
 		internal static void UpdateServerTime (DateTime serverTime, DateTime localTimeNow)
@@ -56,15 +73,28 @@
 		/// </summary>
 		public static DateTime ServerToLocalTime (DateTime localTime)
 		{
-			// Throws until UpdateServerTime has been called with a server time other than
-			// MinValue.
-			if (DateTimeUtils._serverTime == DateTime.MinValue)
-			{
-				throw new Exception(" has not yet synced with server.");
-			}
+			// ServerTimeDelta throws until UpdateServerTime has been called with a server time other
+			// than MinValue.
 			// Server 12:10:05 with a +5 s delta gives local 12:10:00. Drift since the last sync is
 			// not corrected.
 			return localTime - DateTimeUtils.ServerTimeDelta;
 		}
+
+		/// <summary>
+		/// Converts a local machine time to server time, the inverse of <see cref="ServerToLocalTime"/>. The current
+		/// local time gives the server time at this moment. Throws if the server time has not been obtained yet.
+		/// </summary>
+		public static DateTime LocalToServerTime (DateTime localTime)
+		{
+			return localTime + DateTimeUtils.ServerTimeDelta;
+		}
+
+		/// <summary>
+		/// The time left until a server time, as seen at the given local time. Negative once the server time has passed.
+		/// </summary>
+		public static TimeSpan TimeUntilServerTime (DateTime serverTime, DateTime localTimeNow)
+		{
+			return serverTime - DateTimeUtils.LocalToServerTime(localTimeNow);
+		}
 	}
 }
